In the report sort dialog, a chosen field's priority and direction are fixed when it is added: it always goes to the end, with whatever the descending box said at that moment. Sorting by rent before city after picking them the other way round means taking fields out and choosing them again. Users should be able to right-click a chosen field and move it up, move it down or reverse its direction, with that field staying selected. The captions and the order passed to the report must stay in step, and adding fields must work as it does now.

The order of sortedFieldsArrayList is the whole point of this form. The class comment says it holds the ORDER BY items in order, and frmReport walks the list by index and joins the entries with commas, so position is sort priority and a trailing DESC is direction. Both are decided once, in btnAdd_Click: the item goes in through Add, which always appends, and its suffix comes from chkDesc at the time of the click.

Take two columns, [city] added with the box clear and then [rent] added with it ticked. The list holds "[city]" and "[rent] DESC", and the query sorts by city first. If the user wants rent first, the add path offers nothing but the end of the list, so city has to be taken out and added again, with chkDesc set correctly for it a second time. Changing only rent's direction means the same round trip, and if rent were the first of several items it would also lose its place. With three or four sort fields this becomes a small puzzle for what should be one click.

What I want is to act on the chosen item where it stands. The items live in two parallel lists, the ORDER BY text and the caption, so every operation has to touch both at the same index. moveSorted takes a step of -1 or 1, removes the entry from both lists and inserts it at the neighbouring position. For a step of one, the index computed before the removal is also the right insertion index afterwards, in both directions. With the example, moving index 1 up gives j = 0 and the lists become "[rent] DESC", "[city]", with the captions following.

Reversing works on the stored text rather than on a separate flag, because the text is what frmReport reads. If the item ends in " DESC" the last five characters go, otherwise " DESC" is appended. "[rent] DESC" becomes "[rent]", and a second use brings it back. A column whose own name ends in DESC is safe as long as it is stored in brackets, as the class comment shows, since the text then ends in a bracket. The caption is cut at its last " (" and gets the opposite direction word, so a caption with parentheses of its own keeps them.

The direction words are literals inside btnAdd_Click today. Reversing needs the same two words, and a caption that differed by a space depending on how it came about would be a silly bug, so they become ascCaption and descCaption with exactly the present text. What btnAdd_Click stores is therefore unchanged. The code that takes a field back out probably depends on the same " (" shape, which is another reason to keep the format.

For the surface I considered extra buttons beside the list. That means a layout change in the designer part of the form, and I would be guessing at free space. A ContextMenuStrip attached to sortedListBox in the constructor needs no room and sits on the thing it changes. Drag and drop would cover moving but not direction, and is fiddlier to use. The menu is not a child of the form, so the constructor also ties its disposal to the form's.

A WinForms ListBox does not select on a right click, so without help the menu would act on whichever item happened to be selected before. The MouseDown handler selects the item under the pointer, and clears the selection when the click lands on empty space; the bound against Items.Count also covers an index beyond the last item. Both operations return at once when nothing is selected, and moveSorted also returns when the target is before the first or past the last item, so moving the top item up does nothing. Rebuilding the list boxes in fill probably drops the selection, so each operation sets it again, which lets the user move one item several steps in a row.

One assumption deserves a check. The operations rely on the two sorted lists having equal length. frmReport clears all four lists together, but frmReports clears sortedFieldsArrayList, and I should confirm that captions cannot linger there; taking a field out probably leans on the same pairing already.

A test should pin the lists rather than the menu's looks: start with city ascending and rent descending, move rent up, and expect "[rent] DESC" before "[city]" with matching captions and index 0 selected. Reversing rent should then give "[rent]" with the ascending caption, and reversing again should restore the first state. Moving past either end, and invoking the menu with nothing selected, should leave both lists alone.

@@ -8,7 +8,8 @@
     /// Picks the sort order of frmReport's query. selectedFieldsArrayList/Name hold the columns of the
     /// report's source that can still be chosen; sortedFieldsArrayList holds the chosen ORDER BY items
     /// ("[rent]" or "[rent] DESC") in order, and sortedFieldsArrayListName their captions. frmReport
-    /// empties all four when its source changes.
+    /// empties all four when its source changes. The menu of sortedListBox moves a chosen item up or
+    /// down, or reverses its direction, in both sorted lists at once.
     /// </summary>
     public partial class frmSort : Form
     {
@@ -17,9 +18,19 @@
         public static ArrayList selectedFieldsArrayList = new ArrayList();
         public static ArrayList selectedFieldsArrayListName = new ArrayList();
 
+        private const string ascCaption = " (صعودی)";
+        private const string descCaption = " (نزولی)";
+
         public frmSort()
         {
             InitializeComponent();
+            ContextMenuStrip sortedMenu = new ContextMenuStrip();
+            sortedMenu.Items.Add("انتقال به بالا", null, delegate { moveSorted(-1); });
+            sortedMenu.Items.Add("انتقال به پایین", null, delegate { moveSorted(1); });
+            sortedMenu.Items.Add("تغییر جهت", null, delegate { reverseSorted(); });
+            sortedListBox.ContextMenuStrip = sortedMenu;
+            sortedListBox.MouseDown += sortedListBox_MouseDown;
+            this.Disposed += delegate { sortedMenu.Dispose(); };
         }
 
         private void frmSort_Load(object sender, EventArgs e)
@@ -33,6 +44,15 @@
                 selectedFieldsArrayListName.AddRange(frmReport.availableFieldsArrayListName);
             }
             fill();
+        }
+
+        private void sortedListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself; the menu works on the selected item.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int i = sortedListBox.IndexFromPoint(e.Location);
+            sortedListBox.SelectedIndex = i < sortedListBox.Items.Count ? i : -1;
         }
 
         private void fill()
@@ -49,7 +69,7 @@
             if (i < 0)
                 return;
             sortedFieldsArrayList.Add(selectedFieldsArrayList[i] + (chkDesc.Checked ? " DESC" : ""));
-            sortedFieldsArrayListName.Add(selectedFieldsArrayListName[i] + (chkDesc.Checked ? " (نزولی)" : " (صعودی)"));
+            sortedFieldsArrayListName.Add(selectedFieldsArrayListName[i] + (chkDesc.Checked ? descCaption : ascCaption));
             selectedFieldsArrayList.RemoveAt(i);
             selectedFieldsArrayListName.RemoveAt(i);
             fill();
@@ -69,6 +89,36 @@
             fill();
         }
 
+        private void moveSorted(int step)
+        {
+            int i = sortedListBox.SelectedIndex;
+            int j = i + step;
+            if (i < 0 || j < 0 || j >= sortedFieldsArrayList.Count)
+                return;
+            object field = sortedFieldsArrayList[i];
+            object name = sortedFieldsArrayListName[i];
+            sortedFieldsArrayList.RemoveAt(i);
+            sortedFieldsArrayListName.RemoveAt(i);
+            sortedFieldsArrayList.Insert(j, field);
+            sortedFieldsArrayListName.Insert(j, name);
+            fill();
+            sortedListBox.SelectedIndex = j;
+        }
+
+        private void reverseSorted()
+        {
+            int i = sortedListBox.SelectedIndex;
+            if (i < 0)
+                return;
+            string field = sortedFieldsArrayList[i].ToString();
+            string name = sortedFieldsArrayListName[i].ToString();
+            bool desc = field.EndsWith(" DESC");
+            sortedFieldsArrayList[i] = desc ? field.Substring(0, field.Length - 5) : field + " DESC";
+            sortedFieldsArrayListName[i] = name.Substring(0, name.LastIndexOf(" (")) + (desc ? ascCaption : descCaption);
+            fill();
+            sortedListBox.SelectedIndex = i;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
